When a descriptor operation fails, the exception often does not say which descriptor or item was at fault. An oversized payload is rejected without stating the allowed maximum or the private data specifier and scope. Copying a descriptor with missing attribute resolutions ends in a bare null reference error. An item of the wrong type, met while comparing, indexing or selecting a single descriptor, gives only a generic cast failure. Messages should identify the descriptor or position involved. Copy failures should be reported as the mux's own general exception; wrong-type failures must remain invalid cast exceptions. Successful calls must behave as before.

The failures a descriptor can raise fall into three groups: a payload that is too long, attribute resolutions that are missing when a copy is made, and an item that turns out not to be a CDescr. In each group the code knows more at the moment of failure than it passes on. The person reading the exception has to reconstruct the descriptor or the position from a stack trace, which is slow when a multiplex carries many descriptors with the same tag.

The length check is the best of the three today. It throws MuxGeneralException with the tag and the rejected length. However, a tag alone does not identify a private descriptor, because its meaning depends on the private data specifier, and the scope separates PSI from SI use. The message also leaves out the limit, so a reader who sees a length of 256 has to know or look up that 255 is the most that is accepted.

Take a 256-byte array. The present text is "Invalid Descr data length." followed by the tag and "DescrLength: 256". With the new lines the same opening is followed by the tag, the private data specifier, the scope, "DescrLength: 256" and "MaxDescrLength: 255". The comparison is still a strict greater-than against 255, so 255 bytes and an empty array pass as they do now. I make the limit a local constant so that the check and the text cannot drift apart.

DeepCopy is the weakest spot. It reads the Length of the resolution array and calls DeepCopy on every element without looking at either. AttrResolutions is assigned from outside the class, for example by the adaptation code, so the array is not fully under the descriptor's control. If the array or one of its elements is null, the copy dies with a NullReferenceException that names neither the descriptor nor the element.

With the new lines, a null array gives a MuxGeneralException saying that the attribute resolution array is null, plus the descriptor's identity. For an array of two rules whose second entry is null, the present loop copies the first and then fails with the bare error; the new loop copies the first and then reports "Index: 1 Count: 2" along with the tag, specifier and scope. The exception type changes here, and that is deliberate: a NullReferenceException reads as a bug in the copy itself, while the real fault is the state the descriptor was given.

I could reject the null where the array is assigned instead, and that would catch the mistake earlier. But it would turn an assignment that succeeds today into a failure, even for a descriptor that is never copied. Treating a null array as empty would be worse still, because it would hide the mistake and produce a copy that differs from its source. Reporting at the point where the operation already fails is the change that cannot break a working caller.

The third group is the casts. Compare casts its argument, the indexer casts what GetItemAt returns, and GetDescrSingle casts what GetItemSingle returns. A failed cast does carry the runtime's own text about the two types, but it says nothing about where the item came from. For a collection of three items with a foreign one at index 1, the present indexer throws that generic InvalidCastException; the new one says "Item is not a Descr.", gives the full type name of the item and adds "index 1 of 3".

I keep InvalidCastException for these cases rather than moving them to MuxGeneralException. It is what the casts throw now, and some caller may probably depend on it, so only the text should change. One small factory method builds the exception, and the three places differ only in the description of where the item was met. It takes a plain object, since it needs nothing from the item except its type.

Null needs care in the two collection members. Casting null yields null, and the comment in GetDescrSingle says plainly that a null from GetItemSingle comes back as null. Using "as" makes a null item and a foreign item look alike, so both places test the item itself before they throw. Compare already returns 0 for a null argument before it reaches the conversion, so there a null result can only mean the wrong type. The raw tag difference it returns is untouched.

I also want no cost on the normal path. Code elsewhere walks collections by index up to NumDescrs, so the indexer probably runs in tight loops. A helper that took a ready-made description would build a string on every access. Having each place test first and build the text only when it is about to throw avoids that, at the price of a few repeated lines.

The identity text comes from one private method, so the constructor, the copy and the comparison name a descriptor in the same way. It relies on string concatenation, which turns a null part into an empty string, so building the message does not itself fail on one. It uses the normal text form of the tag, as the length message already does. Whether the tag and specifier types give a readable text form still has to be checked; if they do not, that is better fixed in those types.

Tests should pin the edges: 255 bytes accepted, and 256 rejected with both numbers in the message. For copying, a null array and a null second element should each give MuxGeneralException, the latter with index 1, while a descriptor with valid rules still copies them all. For the casts, a foreign IItem in Compare, in the indexer and behind GetDescrSingle should still raise InvalidCastException, now with the item's type name in the text, and a selector that matches nothing should keep handing back whatever null the base returns.

@@ -70,15 +70,18 @@
                 {
                     // The limit is the largest value one byte can hold. A 256-byte array throws,
                     // while 255 bytes or an empty array is accepted.
-                    if (descrData.Length > 255)
+                    const int iMaxDataLength = 255;
+                    if (descrData.Length > iMaxDataLength)
                     {
-                        // The exception message names the tag and the rejected length. Since the
-                        // constructor throws, the new expression yields no descriptor.
+                        // The exception message names the descriptor, whose identifying fields are
+                        // already set, the rejected length and the limit. Since the constructor
+                        // throws, the new expression yields no descriptor.
                         int iDataLength = descrData.Length;
                         throw new MuxGeneralException(
                             "Invalid Descr data length." +
-                            " DescrTag: " + descrTag.ToString() +
-                            " DescrLength: " + iDataLength.ToString());
+                            DescribeForError() +
+                            " DescrLength: " + iDataLength.ToString() +
+                            " MaxDescrLength: " + iMaxDataLength.ToString());
                     }
                 }
                 // The array is stored by reference, not copied. Later changes to the caller's
@@ -133,6 +136,34 @@
             {
                 return m_bRequiresRelocation;
             }
+        }
+        #endregion
+
+        #region Error reporting helpers
+        /// <summary>
+        /// Names this descriptor in an exception message. The text starts with a
+        /// space, so it can directly follow a sentence.
+        /// </summary>
+        private string DescribeForError()
+        {
+            // Concatenation turns a null part into an empty string.
+            return " DescrTag: " + m_DescrTag +
+                   " PrivDataSpecifier: " + m_PrivDataSpecifier +
+                   " TagScope: " + m_DescrTagScope;
+        }
+
+        /// <summary>
+        /// Builds the exception for an item that should be a CDescr but is not.
+        /// It has the same type as the exception of a failed cast.
+        /// </summary>
+        /// <param name="gItem">The offending item, which must not be null</param>
+        /// <param name="strWhere">Where the item was met</param>
+        internal static InvalidCastException NotADescr(object gItem, string strWhere)
+        {
+            return new InvalidCastException(
+                "Item is not a Descr." +
+                " ItemType: " + gItem.GetType().FullName +
+                " Where: " + strWhere);
         }
         #endregion
 
@@ -179,10 +210,23 @@
             // The new array is written straight to the private field, replacing the empty one the
             // constructor made.
             AttrResolutionType[] gAttrResolutions = this.m_gAttrResolutions;
+            // The AttrResolutions setter takes any array, so missing rules are reported here.
+            if (gAttrResolutions == null)
+                throw new MuxGeneralException(
+                    "Cannot copy Descr: the attribute resolution array is null." +
+                    DescribeForError());
             int iResCount = gAttrResolutions.Length;
             AttrResolutionType[] gResCopy = new AttrResolutionType[iResCount];
             for (int ii = 0; ii < gAttrResolutions.Length; ii++)
+            {
+                if ((object)gAttrResolutions[ii] == null)
+                    throw new MuxGeneralException(
+                        "Cannot copy Descr: an attribute resolution is null." +
+                        DescribeForError() +
+                        " Index: " + ii.ToString() +
+                        " Count: " + iResCount.ToString());
                 gResCopy[ii] = gAttrResolutions[ii].DeepCopy();
+            }
             Descr.m_gAttrResolutions = gResCopy;
 
             return Descr;
@@ -210,8 +254,10 @@
             if (gItem == null)
                 return 0;
 
-            // The cast throws InvalidCastException when gItem is not a CDescr.
-            CDescr Descr = (CDescr)gItem;
+            // Throws InvalidCastException, naming both sides, when gItem is not a CDescr.
+            CDescr Descr = gItem as CDescr;
+            if (Descr == null)
+                throw NotADescr(gItem, "comparison with" + DescribeForError());
             // Returns the raw difference of the tag values, not just -1, 0 or 1. Tags 77 and 72
             // give 5 and the reverse gives -5, so callers should test only the sign.
             return m_DescrTag.m_DescrTag - Descr.m_DescrTag.m_DescrTag;
@@ -283,9 +329,14 @@
         {
             get
             {
-                // The cast throws InvalidCastException if the base collection holds an item that
-                // is not a CDescr.
-                return (CDescr)GetItemAt(iIdx);
+                // Throws InvalidCastException, naming the index, if the base collection holds an
+                // item that is not a CDescr. A null item is returned as null.
+                object gItem = GetItemAt(iIdx);
+                CDescr Descr = gItem as CDescr;
+                if (gItem != null && Descr == null)
+                    throw CDescr.NotADescr(gItem,
+                        "index " + iIdx.ToString() + " of " + NumDescrs.ToString());
+                return Descr;
             }
         }
         #endregion
@@ -355,8 +406,14 @@
         /// <param name="gDescrSel">The selector of the Descr to be returned</param>
         public CDescr GetDescrSingle(DescrSelType gDescrSel)
         {
-            // The base result is cast, so a null from GetItemSingle comes back as null.
-            return (CDescr)GetItemSingle(gDescrSel);
+            // A null from GetItemSingle comes back as null. Any other item that is not a CDescr
+            // throws InvalidCastException.
+            object gItem = GetItemSingle(gDescrSel);
+            CDescr Descr = gItem as CDescr;
+            if (gItem != null && Descr == null)
+                throw CDescr.NotADescr(gItem,
+                    "single selection from " + NumDescrs.ToString() + " items");
+            return Descr;
         }
 
         /// <summary>
